Checking whether a scanner is connected takes at least half a second even when the device answers at once, so going through several devices is needlessly slow. The check should return as soon as the answer is there, and still give up with 0 after about five seconds. After a time out, a native call that never returns must not keep the application from closing, and the warning should give the wait in seconds, not a count of polls. The device should be released once per check, and a failing release should be logged without costing the caller the result.

IsConnected hands straight over to Connect, which starts a thread for the native call and then watches that thread. The watching is a do loop that sleeps 500 ms, raises iTime and only then looks at IsAlive. Because the sleep comes first, no answer can be reported before half a second has gone by, however fast the device is. That cost sits in the shape of the loop, not in the native call.

The loop also rounds every answer up to its next tick. A device that answers after 40 ms with the value 1 gives 1 at about 500 ms today, and one that answers after 1.2 seconds is reported at about 1.5 seconds. The controller calls IsConnected both as a plain status, cast to SCANERRORCODE, and while filling a scanner object from a device. If the second of these runs over a whole list, which is probable, the rounding adds up once per device.

The remedy that fits is to wait on the thread itself. Thread.Join with a time span returns true the moment the thread ends and false when the limit passes, which is exactly the distinction the loop works out by hand. With it the 40 ms device gives 1 after about 40 ms and the 1.2 second device after about 1.2 seconds. Shortening the sleep to, say, 50 ms would only shrink the rounding and keep the counter, so I prefer to drop polling altogether.

The limit itself stays where it is. Ten ticks of 500 ms make about five seconds, so I give the class a private constant of 5 seconds and pass that to Join. A device that answers after 4.8 seconds succeeds under the present loop, since IsAlive is already false at the tenth tick, and it succeeds under the new wait as well. I do not use the IsNetwork property to give network devices a longer limit; nothing in this code says which value would be right.

The time out path needs some care with the result variable. Today the lambda writes directly into iResult, and the time out branch protects itself with an explicit return 0. If I let the time out fall through to the common return at the end while the worker still writes to iResult, a call finishing during the logging or the release could turn a logged time out into a success. So the worker writes to its own local, iAnswer, and that value is copied to iResult only when Join returns true. A late answer then has nowhere to go.

Join also settles the question of visibility between the threads. Once it has returned true the worker has ended, and its write to iAnswer can safely be read by the waiting thread. No volatile field, lock or event is needed, and since everything remains local to the method, two checks on the same object do not mix up their answers.

The worker is a foreground thread at present, because nothing sets IsBackground. After a time out Connect returns, but the thread may still be inside the native call, and a foreground thread keeps the process alive after the last window has closed. Making it a background thread before Start removes that. In the ordinary case nothing is lost, because Connect is still waiting for the thread. Only an abandoned call is cut off when the process exits, which is what one wants there.

The release is the next awkward point. On a time out NativeMethods.Release is called in the branch and then again in finally, while every other path calls it once. The finally block already covers the time out, so the extra call brings no additional coverage. I keep only the one in finally. The order shifts a little as a result, with the warning written before the release and not after it, but both still happen before the method returns.

Dropping the first call has a consequence that must not be missed. That first call stands inside the try, so if it throws, even with an access violation, the exception is logged. The call in finally has no such cover: an exception there leaves Connect and takes with it a perfectly good iResult. Releasing while a native call is still running is probably the moment when a failure is most likely, so simply relying on the bare call in finally would make the time out path more fragile than it is now.

For that reason the release gets a small private method of its own that catches and logs. It carries HandleProcessCorruptedStateExceptions, as ConnectNative does, so that an access violation reaches its catch too. Suppose the native check answers 1 and the release then throws: today the caller gets the exception, and afterwards it gets 1 with the failure in the log. That is a visible change, but the caller asked whether the device is connected, and that question has been answered by then.

With the release moved out, the AccessViolationException catch in Connect no longer has anything to catch. What remains in its try block is starting a thread, joining it and writing a warning, and the native call itself is guarded on the worker by ConnectNative. I remove that catch together with the attribute on Connect, and let the comment explaining the attribute move to ConnectNative, where it is true. The general catch stays for a thread that cannot be started.

The warning text changes in its number only. At present iTime is appended, so the log shows 10 for a wait of five seconds, which reads as ten of something unnamed. Afterwards it shows 5. I append the bare number and no unit, since the wording of DEVICE_INFO_CONNECT_TIME_OUT still has to be checked; if it speaks of ticks or already names a unit, it may need a touch elsewhere.

One limit I leave alone on purpose. If the abandoned native call does open the device after the time out, nobody releases it at that moment, and the same is true today. Releasing from the worker when it finally finishes looks tempting, but Release takes no argument, so it probably acts on shared native state and could pull the device away from a later check or a scan in progress. That needs a decision about who owns the native session, which is larger than this wait.

A test would need the native calls to be replaceable, which they are not from here, so some of this is probably checked by hand with a stub library. It should pin down that an answer after 40 ms comes back well under 500 ms with its value intact, and that a call that never ends gives 0 after about five seconds, with one warning ending in 5 and a single release. It should further show that an answer arriving after the limit does not alter the returned 0, that a throwing release leaves the result untouched, and that the process can exit while the worker is still stuck.

@@ -9,6 +9,11 @@
 {
     public class DeviceInfo
     {
+        /// <summary>
+        /// Longest time, in seconds, that one connect check waits for the native call to answer
+        /// </summary>
+        private const int CONNECT_TIMEOUT_SECONDS = 5;
+
         /// <summary>
         /// link device
         /// </summary>
@@ -48,52 +53,46 @@
         /// Ket noi DV
         /// CreateDevice va check dv ket noi
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The value given by the native check, or 0 when the call fails or does not answer
+        /// within CONNECT_TIMEOUT_SECONDS
+        /// </returns>
         public int IsConnected()
         {
             // run time connect
             return Connect();
         }
         /// <summary>
-        /// Lets the AccessViolationException catch below receive a corrupted-state exception, which
-        /// .NET 4 otherwise does not deliver to managed catch blocks.
+        /// Runs one connect check. Returns as soon as the worker thread has the answer, or gives up
+        /// after CONNECT_TIMEOUT_SECONDS, and releases the device once on either path.
         /// </summary>
-        [HandleProcessCorruptedStateExceptions]
         private int Connect()
         {
-            int iTime = 0;
             int iResult = 0;
             try
             {
-                // The native call runs on its own thread so this method can poll it and give up
-                // after a fixed wait instead of blocking.
-                Thread t2 = new Thread(() => { iResult = ConnectNative(); });
+                // The native call runs on its own thread so this method can stop waiting for it
+                // after a fixed time instead of blocking.
+                // The answer has its own variable: a call that ends after the time out must not
+                // change the result that is about to be returned.
+                int iAnswer = 0;
+                Thread t2 = new Thread(() => { iAnswer = ConnectNative(); });
                 t2.Name = "ThreadConnectedDevice";
+                // A native call that never comes back must not keep the process running after the
+                // application is closed.
+                t2.IsBackground = true;
                 t2.Start();
-                do
+                // Join returns the moment the thread ends, so a device that answers quickly is
+                // reported quickly; only a silent one costs the whole time limit.
+                if (t2.Join(TimeSpan.FromSeconds(CONNECT_TIMEOUT_SECONDS)))
                 {
-                    // Polls every 500 ms; with the limit of 10 ticks below the wait is about 5
-                    // seconds (10 x 500 ms).
-                    Thread.Sleep(500);
-                    iTime++;
-                    // if connect takes >= 5s -> release device!
-                    if (t2.IsAlive && iTime >= 10)
-                    {
-                        // Released here on time out, and again in finally, so every exit path ends
-                        // with Release called.
-                        NativeMethods.Release();
-                        // log Time out
-                        LogCtrl.WritelogWarning(LogMessage.DEVICE_INFO_CONNECT_TIME_OUT + iTime.ToString());
-                        // A time out reports 0, the same value the caller gets when no result was
-                        // set.
-                        return 0;
-                    }
-                } while (t2.IsAlive);
-            }
-            catch (AccessViolationException ex)
-            {
-                // don't run try catch Thread t2  exception can't catch!
-                LogCtrl.WritelogError(ex);
+                    iResult = iAnswer;
+                }
+                else
+                {
+                    // log Time out; iResult stays 0 and finally releases the device
+                    LogCtrl.WritelogWarning(LogMessage.DEVICE_INFO_CONNECT_TIME_OUT + CONNECT_TIMEOUT_SECONDS.ToString());
+                }
             }
             catch (Exception ex)
             {
@@ -102,15 +101,17 @@
             }
             finally
             {
-                NativeMethods.Release();
+                ReleaseDevice();
             }
            
-            // Still 0 if the thread never assigned a result.
+            // Still 0 after a time out or when the thread could not be started.
             return iResult;
         }
 
         /// <summary>
         /// Runs the native connect on the worker thread and logs any exception it raises there.
+        /// The attribute lets the catch below receive a corrupted-state exception such as
+        /// AccessViolationException, which .NET 4 otherwise does not deliver to managed catch blocks.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         private int ConnectNative()
@@ -126,5 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Releases the native device. A failure here is only logged, so it cannot replace the
+        /// result of a connect check that is already known.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void ReleaseDevice()
+        {
+            try
+            {
+                NativeMethods.Release();
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+            }
+        }
+
     }
 }
